An item's id joins carrier, rfic and rfisc with colons, but reading an id back only works when the carrier has two characters and the rfisc three. Other ids that the item itself produces are refused or, when they happen to be eight characters long, silently split into the wrong key. Any id with a non-empty, colon-free carrier and a non-empty rfisc should read back to exactly the parts it was built from. Ids that do not have that shape should be refused with an ArgumentException saying what is wrong, because a misread key points at another record.

The id is written one way and read another. EncodeId joins carrier, rfic and rfisc with colons and puts no limit on the length of any part, while DecodeId insists on exactly eight characters and then takes positions 0 and 1 as the carrier, position 3 as the rfic and positions 5 to 7 as the rfisc. The two agree only for a carrier of two characters and an rfisc of three. Carrier and Rfisc are plain strings with public setters, so nothing holds them to those lengths, and Id will build a string that DecodeId cannot read.

There are two ways this goes wrong. The first is loud: carrier "XXX" with rfic 'A' and rfisc "0B1" gives "XXX:A:0B1", which is nine characters, so DecodeId throws although the id is perfectly clear. The second is quiet and worse. Carrier "XXX" with rfisc "0B" gives "XXX:A:0B", which is eight characters and passes the length test. DecodeId then returns carrier "XX", rfic ':' and rfisc ":0B", and reports success. The colons are never looked at, so nothing notices that the parts have slid by one.

That matters beyond this class. The data access code for these items calls DecodeId and goes on with the three parts without using the returned bool. A shifted key there would probably look up the wrong row or none at all, with no sign that the id was misread. It also settles how failure has to look: DecodeId must keep throwing. If it began returning false, that caller would carry on with '-' and empty strings as its key.

The cure is to read the id by its structure. The carrier runs up to the first colon, the rfic is the one character after it, a second colon must follow at once, and the rest is the rfisc. Because rfic is a char, the second separator can stand in only one place, two positions after the first, so I check that position and do not search for it. The same "XXX:A:0B" then has its first colon at index 3 and its second at index 5, and gives "XXX", 'A' and "0B". The usual "XX:A:0B1" has them at 2 and 4 and still gives "XX", 'A' and "0B1".

Splitting on the colon and demanding three pieces is the obvious alternative, but it is stricter than it needs to be. An rfisc with a colon inside, such as "0:1", reads back correctly today from "XX:A:0:1", and so does an rfic that is itself a colon. Checking the one possible position for the second separator keeps both of those working, while a split would produce four pieces or more. Merely widening the length test is no answer either, since fixed positions cannot tell a longer carrier from a longer rfisc.

The one part that cannot hold a colon is the carrier, because its end is found by the first one. An id such as "X::A:0B1" is taken by position today as carrier "X:", and under the new rule it is refused, since the character two places after the first colon is 'A'. I accept that: a colon in a carrier makes the joined form ambiguous, and a refusal is better than a guess. I do not make EncodeId or the Carrier setter reject it, because that would bring new exceptions into code that only builds or fills items. A comment on the property states the rule instead.

Empty parts stay refused. "XX:A:" is five characters and throws today, and a record key without its rfisc is not something I want to start accepting, so both an empty rfisc and an empty carrier are errors. Null and blank ids also keep throwing. What becomes stricter is the eight-character string with something other than colons in the separator positions: "XX-A-0B1" passes at the moment and will throw. EncodeId never writes that form, so stored ids should not contain it, though it is worth checking whether any id is typed in by hand.

With several distinct ways to fail, one sentence about eight characters no longer fits, and it would be false anyway. Each failure states its reason: empty id, no separator, empty carrier, an rfic that is not one character between two separators, or an empty rfisc. The exception type remains ArgumentException and the parameter name remains id, so only the message text differs for anyone catching it. A small private method builds that exception, so the wording and the expected form stand in one place.

Init tests the bool from DecodeId and throws its own "Wrong id format" error when it is false. That branch never runs, since DecodeId either throws or returns true. I drop the test and let the exception from DecodeId pass through, and reuse the opening words for the shared message. Nothing is assigned until decoding succeeds, so a bad id still leaves the key as it was.

The string EncodeId returns must not change by a single character, as ids are probably stored or compared elsewhere. I put the colon into a private constant shared by both directions, and the output for "XX", 'A' and "0B1" is still "XX:A:0B1". The public signatures stay as they are too, including the bool that is always true. What I would still check is whether the database columns take a carrier longer than two characters, since that limit would lie outside this class.

Tests should pin the round trip first: encode, decode and compare for a two-character and a three-character carrier, for rfiscs of two, three and four characters, and for "0:1". "XXX:A:0B" deserves its own case, as it is the one that succeeds wrongly at present. Then come the refusals: null, blank, "XXA0B1", ":A:0B1", "XX::0B1", "XX:AB:0B1", "XX-A-0B1" and "XX:A:", each expecting ArgumentException with id as the parameter name. A last case calls Init with a bad id on a filled item and verifies that its key is untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes one RFISC item keyed by carrier, an RFIC character and an RFISC code. Id joins them as
- * "carrier:rfic:rfisc", and DecodeId reads them back from fixed positions. Init rebuilds the key
+ * "carrier:rfic:rfisc", and DecodeId splits such an id at its separators, whatever the length of
+ * the carrier and the rfisc. Init rebuilds the key
  * from such an id. Same compares the key and the descriptive fields, but not LastSave, LastChange
  * or LastAuthor.
  */
@@ -19,32 +20,64 @@
 
     public string Id => EncodeId(Rfic, Rfisc, Carrier);
 
-    public static string EncodeId(char rfic, string rfisc, string carrier) => $"{carrier}:{rfic}:{rfisc}";
+    private const char IdSeparator = ':';
 
     /// <summary>
-    /// Requires exactly 8 characters and reads positions 0–1, 3 and 5–7 without checking the
-    /// separators. For example "XX:A:0B1" gives carrier "XX", rfic 'A' and rfisc "0B1". An id only
-    /// decodes back to its parts when the carrier has 2 characters and the rfisc has 3. Any other
-    /// length throws instead of returning false.
+    /// Joins the key parts without checking them. DecodeId reads the result back to the same parts
+    /// when neither the carrier nor the rfisc is empty and the carrier contains no separator.
+    /// </summary>
+    public static string EncodeId(char rfic, string rfisc, string carrier) =>
+        $"{carrier}{IdSeparator}{rfic}{IdSeparator}{rfisc}";
+
+    /// <summary>
+    /// Splits an id built by EncodeId. The carrier is everything before the first separator, the
+    /// rfic is the single character after it, and the rfisc is everything after the second
+    /// separator, which has to follow the rfic directly. For example "XX:A:0B1" gives carrier "XX",
+    /// rfic 'A' and rfisc "0B1", and "XXX:A:0B" gives carrier "XXX", rfic 'A' and rfisc "0B".
+    /// An id of any other shape, or with an empty carrier or rfisc, throws instead of returning
+    /// false.
     /// </summary>
     public static bool DecodeId(string? id, out char rfic, out string rfisc, out string carrier) {
         rfic = '-';
         rfisc = string.Empty;
         carrier = string.Empty;
 
-        if (string.IsNullOrWhiteSpace(id) || id.Length != 8)
-            throw new ArgumentException("Expected 8 characters string (Carrier:RFIC:RFISC).", nameof(id));
+        if (string.IsNullOrWhiteSpace(id))
+            throw WrongIdFormat(id, "the id is empty");
 
-        carrier = id[..2];
-        rfic = id[3];
-        rfisc = id.Substring(5, 3);
+        var first = id.IndexOf(IdSeparator);
+
+        if (first < 0)
+            throw WrongIdFormat(id, "there is no separator");
+
+        if (first == 0)
+            throw WrongIdFormat(id, "the carrier is empty");
+
+        // The rfic is always one character, so the second separator can stand in one place only.
+        // Searching for it would go wrong when the rfic is itself a separator character.
+        var second = first + 2;
+
+        if (second >= id.Length || id[second] != IdSeparator)
+            throw WrongIdFormat(id, "the rfic has to be one character between two separators");
+
+        if (second == id.Length - 1)
+            throw WrongIdFormat(id, "the rfisc is empty");
+
+        carrier = id[..first];
+        rfic = id[first + 1];
+        rfisc = id[(second + 1)..];
 
         return true;
     }
 
+    private static ArgumentException WrongIdFormat(string? id, string reason) =>
+        new($"Wrong id format: {id} ({reason}). Expected Carrier:RFIC:RFISC.", nameof(id));
+
+    /// <summary>
+    /// Throws through DecodeId when the id is malformed, and then leaves the present key untouched.
+    /// </summary>
     public void Init(string id) {
-        if (!DecodeId(id, out var initRfic, out var initRfisc, out var initCarrier))
-            throw new ArgumentException("Wrong id format: " + id, nameof(id));
+        DecodeId(id, out var initRfic, out var initRfisc, out var initCarrier);
 
         Rfic = initRfic;
         Rfisc = initRfisc;
@@ -53,8 +86,15 @@
 
     public char Rfic { get; set; }
 
+    /// <summary>
+    /// May have any length, but an id with an empty rfisc does not decode.
+    /// </summary>
     public string Rfisc { get; set; }
 
+    /// <summary>
+    /// May have any length, but an id with an empty carrier does not decode. It must not contain
+    /// the id separator, because DecodeId ends the carrier at the first one.
+    /// </summary>
     public string Carrier { get; set; }
 
     public string? Name { get; set; }
